The guild class can only touch one guild at a time, or every guild at once. A screen where a user ticks several guilds has to call it once per row, and if one call fails midway the earlier ones may already have taken effect.

Let callers read, rename or delete a chosen set of guilds in one call. Each rename or delete should be a single all-or-nothing statement. An empty set must touch nothing, and a zero in the set must never mean "all guilds". Names should be treated as they are today, and existing calls must behave exactly as before.

The class offers two scopes for its work: a single guild, or the whole table. The header states the second one plainly: an ID of zero or less means every row in Delete and Select. Nothing sits between them. Update carries one ID in its `where ID = ` clause, and Select takes one `int ID`. Somebody holding five ticked rows has no choice but to loop.

A loop works, but each pass is its own command. If the third of five deletes is refused, say because another table still refers to that guild, the first two have probably gone through unless the caller has arranged a transaction around them. A single SQL statement does not have that problem: it applies to all its rows or to none. That is the main reason I want the set handled inside this class, with fewer round trips as a second gain.

The most dangerous detail is the meaning of zero. If I stretched the existing convention to sets, an empty selection could easily turn into "no filter", which for a delete means an empty Guild table. So the set operations take the opposite stance: the IDs are literal values, an empty set returns before any command is sent, and a zero is just a number that normally matches no row. I put that contrast in the header, right after the sentence about zero, because that is where a reader would pick up the wrong expectation.

I considered overloads of the existing names, but they are a poor fit here. With a string parameter and a sequence parameter side by side on a method, a literal null argument becomes ambiguous, and for Delete the two overloads would disagree about what zero means. Separate names, UpdateList, DeleteList and SelectList, make the scope obvious at the call site and leave the present signatures alone. I leave inserting out: the need is about guilds that already exist, and handing back several new IDs in a dependable order is a question of its own.

For renames I take a dictionary from ID to new name, so the same guild cannot appear twice with conflicting names. The statement uses `CASE ID` with one WHEN per entry and restricts the rows to the same keys. That restriction is essential: a row without a matching WHEN would get null from the CASE. Because the keys feed both halves, every row reached has a name waiting for it. One statement also handles two guilds swapping names cleanly, even if a uniqueness rule exists on the column, which a loop of single updates could trip over halfway.

Take 3 mapped to Baker's and 5 mapped to null. Today the first one alone goes out through Update as `UPDATE [dbo].[Guild] SET [guildName]=N'Baker''s' where ID = 3`, and the second needs another call that sends `N''`. With UpdateList a single command carries `[guildName]=CASE ID WHEN 3 THEN N'Baker''s' WHEN 5 THEN N'' END where ID IN (3,5)`. The names end up identical; only the number of commands differs.

That example also shows why the name literal should have one home. Insert and Update each spell out the same expression, with the null fallback and the doubled quote, and UpdateList would be a third copy. I move it into a small private helper, NameText, and use it in all three. For Insert and Update the resulting text is character for character what they send now: a'b still becomes `N'a''b'`, and null still becomes `N''`.

DeleteList is short: for 4, 0 and 9 it sends `Delete from [dbo].[Guild] WHERE ID IN (4,0,9)`, which removes 4 and 9 and nothing else under ordinary identity values. Passing 0 to Delete still clears the table, because I leave that method as it is. Repeated IDs are harmless inside IN.

SelectList goes through the LINQ context like Select does, and there the limit is different. Contains on a local list becomes one SQL parameter per ID, and SQL Server accepts at most 2100 parameters in a command. I read in portions of 1000, so 2500 distinct IDs take three queries. Splitting means a repeated ID could land in two portions and yield the same guild twice, so I apply Distinct first. IDs with no row are simply missing from the result, and I promise no order. The rename and delete statements are not split, since that would give up their all-or-nothing property; a rename of many thousands of guilds could strain the server's handling of one huge CASE, but that is far from a ticked list.

Tests should pin down the hazards first: DeleteList and UpdateList with an empty set leave every row alone, and DeleteList with only a zero does too. Then a rename of two guilds including a quote and a null, a swap of two names, a third guild that stays untouched, and SelectList with a repeated ID, an unknown ID and more than 1000 IDs. A check that Insert and Update still store a name with a quote correctly covers the shared literal.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Guild table. Insert, Update and Delete build T-SQL text and pass it
  * to clsDAL. Select and GetMaxID query through the LINQ context from clsDAL.SetLinqTransaction.
  * Single quotes in names are doubled and a null name becomes an empty string; an ID of zero or
- * less means every row in Delete and Select.
+ * less means every row in Delete and Select. UpdateList, DeleteList and SelectList work on a
+ * chosen set of guilds instead: there an empty set touches no row, and an ID of zero or less is
+ * an ordinary value that never stands for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             "([guildName]) " +
             "OUTPUT INSERTED.ID into @T " +
             "VALUES (" +
-            "N'" + (guildName ?? "").Replace("'", "''") + "'" +
+            NameText(guildName) +
             ") select * from @T ";
 
 
@@ -40,11 +42,40 @@
             string strCmd;
 
             strCmd = "UPDATE [dbo].[Guild] SET " +
-                "[guildName]=N'" + (NewGuildName ?? "").Replace("'", "''") + "'" +
+                "[guildName]=" + NameText(NewGuildName) +
                 " where ID = " + ID;
 
             clsDAL._DoCommand(strCmd);
 
+        }
+
+        public void UpdateList(IDictionary<int, string> NewGuildNames)
+        {
+            string strCmd;
+
+            if (NewGuildNames.Count == 0)
+                return;
+
+            // The same keys feed the CASE and the IN list, so every updated row has its own WHEN.
+            // For example, 3 = a'b and 5 = c give CASE ID WHEN 3 THEN N'a''b' WHEN 5 THEN N'c' END.
+            strCmd = "UPDATE [dbo].[Guild] SET " +
+                "[guildName]=CASE ID" +
+                string.Join("", NewGuildNames.Select(p => " WHEN " + p.Key + " THEN " + NameText(p.Value))) +
+                " END where " + InIDs(NewGuildNames.Keys);
+
+            clsDAL._DoCommand(strCmd);
+        }
+
+        // Unicode literal for a guild name: a'b gives N'a''b' and null gives N''.
+        private static string NameText(string guildName)
+        {
+            return "N'" + (guildName ?? "").Replace("'", "''") + "'";
+        }
+
+        // Condition for a set of IDs, which must not be empty: 3 and 5 give ID IN (3,5).
+        private static string InIDs(IEnumerable<int> IDs)
+        {
+            return "ID IN (" + string.Join(",", IDs) + ")";
         }
 
         public void Delete(int ID)
@@ -58,6 +89,19 @@
 
         }
 
+        public void DeleteList(IEnumerable<int> IDs)
+        {
+            string strCmd;
+            List<int> lst = IDs.ToList();
+
+            // Unlike Delete, an empty set or an ID of zero never widens to the whole table.
+            if (!lst.Any())
+                return;
+
+            strCmd = "Delete from [dbo].[Guild] WHERE " + InIDs(lst);
+            clsDAL._DoCommand(strCmd);
+        }
+
         public List<guild> Select(int ID)
         {
             LinqDataBaseDataContext dc;
@@ -68,6 +112,28 @@
                       where
                 (ID > 0 ? p.ID == ID : true)
                       select p).ToList();
+
+            return result;
+        }
+        public List<guild> SelectList(IEnumerable<int> IDs)
+        {
+            // Contains sends one SQL parameter per ID and SQL Server allows at most 2100 of them
+            // in a command, so a long set is read in portions.
+            const int portionSize = 1000;
+            LinqDataBaseDataContext dc;
+            List<guild> result = new List<guild>();
+            // Without Distinct, an ID repeated in two portions would return its guild twice.
+            List<int> lst = IDs.Distinct().ToList();
+
+            if (!lst.Any())
+                return result;
+
+            dc = clsDAL.SetLinqTransaction();
+            for (int i = 0; i < lst.Count; i += portionSize)
+            {
+                List<int> portion = lst.Skip(i).Take(portionSize).ToList();
+                result.AddRange(dc.guilds.Where(p => portion.Contains(p.ID)));
+            }
 
             return result;
         }
